The RPC Server Addresses window lists each server with its current address, but nothing shows which addresses differ from the built-in default or which have been edited since the window opened. Putting everything back means selecting rows one at a time, a mistyped row cannot be returned to its earlier address, and closing the window drops edits silently. We want each row's state, the selected server's default and an overall count to be visible, a way to undo one row or restore every default, and a question before unsaved edits are discarded. Saving should still happen only on OK.

The window works on row objects. Loading creates one KeyValue per server, the table shows Key and Value, and typing in the text box writes straight into the Value of the selected row. Nothing reaches UrlMapping until OK calls OverrideServerAddress for each row. That is a sound model for an editor with OK and Cancel, and I want to keep it.

What it lacks is any memory. Once a row's Value is overwritten, the address it was loaded with is gone from the form. The default is still available through ServerDefaults, but only the Restore Default button looks at it, and only for the server named in labelServer. So the user sees one address per server and has to know by heart whether it is the default, an older override or something typed a minute ago.

An example makes this concrete. Say the server "news" has the default "north" and is currently mapped to "south". Today the row reads "news" and "south", which looks exactly like a row that was never overridden. If the user types "south2" and presses Cancel, buttonCancel_Click simply calls Close and the typed value disappears without a word. If the user wants "south" back without leaving the window, the only help on offer is Restore Default, which gives "north".

The root of all this is that two reference values are missing: the default and the address at load time. I keep both in dictionaries keyed by server, filled in table_Load from the same map and the same items that feed the table. Everything else follows from comparing a row's Value with one or the other, so there are just two small predicates, IsCustom and IsUnsaved, and every new display or button except the default label uses them.

I considered setting a flag on the row whenever textBoxAddress_TextChanged runs. That would be wrong, because the handler also runs when a selection fills the box, so merely clicking a row would mark it as edited. It would also stay set after the user types the old address back in. Comparing values avoids both problems: selecting "news" writes "south" over "south" and the row still counts as unchanged.

I also considered asking UrlMapping for the saved value each time. The table evaluates its column texts when it paints, probably for every visible row, and I do not know what GetMappedUrl costs. More importantly, the comparison should be against what this window loaded, since that is what the user saw. Holding the values in the form is simpler and gives a stable answer while the window is open.

The table gets a third column, Status, with the texts "Default", "Custom" and "Edited". "Edited" wins over the other two, because a pending change is what the user must act on. The two existing columns together ask for 400 pixels while the table itself is 384 wide, so a third one needs space from them. I set 150, 160 and 70, which adds up to 380. Long addresses get a little less room in the grid, but the text box still shows the selected one, and the server label beside it still has its 200 pixels.

With the new code, "news" starts as "Custom". After typing "south2" it turns to "Edited", the default label reads "north", and with three servers and no other override the summary says "1 of 3 addresses are custom, 1 not saved yet." The undo button puts "south" back through the text box, the row returns to "Custom", and the count of unsaved rows drops to 0.

Restoring everything loops over the rows and assigns the default to each Value. The text box needs care here: if a row is selected, the box still holds its old address, and the next keystroke would write that stale text into the row again. So the handler sets the box from the selected row afterwards. That fires the text-changed handler, which writes the same value and does no harm. For "news" the result is "north" with status "Edited", and the summary reports 0 custom addresses and 1 unsaved. Nothing is stored at that point, so I see no need for a confirmation on this button.

The question before discarding belongs in OnFormClosing rather than in the Cancel handler. The window can also be closed from its title bar, and the main menu opens it with Show, so that route is as ordinary as Cancel. One check in OnFormClosing covers both. I restrict it to CloseReason.UserClosing, so a Windows shutdown is not held up by a message box, and I make No the default button so that a stray Enter keeps the edits.

OK also ends in Close, so it passes through the same check. The rows still differ from their loaded values at that moment, and without a marker the user would be asked about edits that have just been written. A field named accepted, set after the loop has finished, prevents that. If a write throws, the field stays false and the edits still count as unsaved. OK continues to write every row, edited or not; whether skipping untouched rows would be safe depends on how UrlMapping stores overrides, and that is a separate question.

The derived display is refreshed from one method, UpdateState, called after loading, after a selection change, after a text change and after restoring all. The call on selection change is needed even though filling the box normally triggers the text handler: if two servers share the same address, the text does not change, no event fires, and the default label would otherwise keep the previous server's value. With no row selected, the label is empty and undo is disabled.

The new buttons sit below Restore Default, so the tab order should visit them before OK and Cancel. I give them 6 and 7 and move OK to 8 and Cancel to 9. The default address label has UseMnemonic off, because an ampersand in an address would otherwise be swallowed as an access key marker, and it uses an ellipsis when the text is too long. The comments that speak of two columns and of Cancel just closing also have to be brought into line.

A test should pin down the transitions for one overridden server: loaded, edited, typed back to the loaded value, undone, and restored to default, each with its status and counts. It should also check that selecting rows alone never makes anything unsaved, that restoring all updates the text box of a selected row, and that two servers with equal addresses still switch the default label. For closing, it matters that OK and an unedited Cancel ask nothing, while Cancel and the title bar both ask after an edit and answering No leaves the window open with the edit intact.

@@ -2,8 +2,10 @@
  * Lets the user view and edit the address mapped to each known server. When the table loads, it
  * lists every key from the server defaults with its currently mapped URL. Selecting one row copies
  * it into the label and text box. Typing in the box writes straight back into that row object.
- * Changes stay in the table's items until OK writes every row back to UrlMapping; Cancel just
- * closes.
+ * Changes stay in the table's items until OK writes every row back to UrlMapping; Cancel closes
+ * without saving. The default address and the address at load time are kept for each server, so
+ * the window can mark custom and edited rows, undo an edit, and ask before unsaved edits are
+ * dropped.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
 		private NntpApp.controls.PlaceholderButton button1;
 		private NntpApp.controls.PlaceholderButton buttonOK;
 		private NntpApp.controls.PlaceholderButton buttonCancel;
+		private System.Windows.Forms.Label labelDefaultLabel;
+		private System.Windows.Forms.Label labelDefault;
+		private System.Windows.Forms.Label labelSummary;
+		private NntpApp.controls.PlaceholderButton buttonUndo;
+		private NntpApp.controls.PlaceholderButton buttonRestoreAll;
 
         public AdminServerMappings()
         {
@@ -53,6 +60,11 @@
 			this.button1 = new NntpApp.controls.PlaceholderButton();
 			this.buttonOK = new NntpApp.controls.PlaceholderButton();
 			this.buttonCancel = new NntpApp.controls.PlaceholderButton();
+			this.labelDefaultLabel = new System.Windows.Forms.Label();
+			this.labelDefault = new System.Windows.Forms.Label();
+			this.labelSummary = new System.Windows.Forms.Label();
+			this.buttonUndo = new NntpApp.controls.PlaceholderButton();
+			this.buttonRestoreAll = new NntpApp.controls.PlaceholderButton();
 			this.SuspendLayout();
 			// 
 			// table
@@ -118,12 +130,57 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// labelDefaultLabel
+			// 
+			this.labelDefaultLabel.AutoSize = true;
+			this.labelDefaultLabel.Location = new System.Drawing.Point(403, 65);
+			this.labelDefaultLabel.Name = "labelDefaultLabel";
+			this.labelDefaultLabel.Size = new System.Drawing.Size(44, 13);
+			this.labelDefaultLabel.TabIndex = 10;
+			this.labelDefaultLabel.Text = "Default:";
+			// 
+			// labelDefault
+			// 
+			this.labelDefault.AutoEllipsis = true;
+			this.labelDefault.Location = new System.Drawing.Point(457, 65);
+			this.labelDefault.Name = "labelDefault";
+			this.labelDefault.Size = new System.Drawing.Size(200, 13);
+			this.labelDefault.TabIndex = 11;
+			this.labelDefault.UseMnemonic = false;
+			// 
+			// labelSummary
+			// 
+			this.labelSummary.Location = new System.Drawing.Point(403, 195);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(369, 13);
+			this.labelSummary.TabIndex = 12;
+			// 
+			// buttonUndo
+			// 
+			this.buttonUndo.Location = new System.Drawing.Point(663, 58);
+			this.buttonUndo.Name = "buttonUndo";
+			this.buttonUndo.Size = new System.Drawing.Size(109, 23);
+			this.buttonUndo.TabIndex = 6;
+			this.buttonUndo.Text = "Undo Edit";
+			this.buttonUndo.UseVisualStyleBackColor = true;
+			this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
+			// 
+			// buttonRestoreAll
+			// 
+			this.buttonRestoreAll.Location = new System.Drawing.Point(663, 87);
+			this.buttonRestoreAll.Name = "buttonRestoreAll";
+			this.buttonRestoreAll.Size = new System.Drawing.Size(109, 23);
+			this.buttonRestoreAll.TabIndex = 7;
+			this.buttonRestoreAll.Text = "Restore All";
+			this.buttonRestoreAll.UseVisualStyleBackColor = true;
+			this.buttonRestoreAll.Click += new System.EventHandler(this.buttonRestoreAll_Click);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.Location = new System.Drawing.Point(697, 221);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 6;
+			this.buttonOK.TabIndex = 8;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -134,7 +191,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(574, 221);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(117, 23);
-			this.buttonCancel.TabIndex = 7;
+			this.buttonCancel.TabIndex = 9;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -146,6 +203,11 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(784, 256);
+			this.Controls.Add(this.labelSummary);
+			this.Controls.Add(this.labelDefault);
+			this.Controls.Add(this.labelDefaultLabel);
+			this.Controls.Add(this.buttonRestoreAll);
+			this.Controls.Add(this.buttonUndo);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.button1);
@@ -164,18 +226,22 @@
 
 
         /// <summary>
-        /// Both columns read from the KeyValue rows, and sorting is turned off so rows keep the
-        /// order in which they were loaded.
+        /// Server and address read from the KeyValue rows, the status is worked out from them.
+        /// Sorting is turned off so rows keep the order in which they were loaded.
         /// </summary>
         void InitTable() {
             Table<KeyValue>.Column c;
 
-            c = table.AddColumn("Server", string.Empty, 200);
+            c = table.AddColumn("Server", string.Empty, 150);
             c.AddText(k => k.Key);
             c.CanSort = false;
 
-            c = table.AddColumn("Address", string.Empty, 200);
+            c = table.AddColumn("Address", string.Empty, 160);
             c.AddText(k => k.Value);
+            c.CanSort = false;
+
+            c = table.AddColumn("Status", string.Empty, 70);
+            c.AddText(k => GetStatus(k));
             c.CanSort = false;
         }
 
@@ -191,7 +257,18 @@
 				items.Add(new KeyValue(key, UrlMapping.Instance.GetMappedUrl(key)));
 			}
 			
+            // The status column needs both values as soon as the table draws a row.
+            defaultValues.Clear();
+            loadedValues.Clear();
+            foreach (KeyValue k in items)
+            {
+                defaultValues[k.Key] = map[k.Key];
+                loadedValues[k.Key] = k.Value;
+            }
+
+            rows = items;
             table.Items = items;
+            UpdateState();
             table.Refresh();
         }
 
@@ -213,6 +290,24 @@
             }
         }
 
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            // As with the default, the text change copies the address into the selected row.
+            if (selectedItem != null) textBoxAddress.Text = loadedValues[selectedItem.Key];
+        }
+
+        private void buttonRestoreAll_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValue k in rows) k.Value = defaultValues[k.Key];
+
+            // The box must follow the selected row, or the next keystroke would write the old
+            // address back.
+            if (selectedItem != null) textBoxAddress.Text = selectedItem.Value;
+
+            UpdateState();
+            table.Refresh();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Every row is written, whether or not it was edited.
@@ -221,6 +316,8 @@
                 UrlMapping.Instance.OverrideServerAddress(k.Key, k.Value);
             }
 
+            accepted = true;
+
             Close();
         }
 
@@ -230,6 +327,49 @@
         /// </summary>
         private KeyValue selectedItem;
 
+        /// <summary>
+        /// The row objects handed to the table when it loaded.
+        /// </summary>
+        private List<KeyValue> rows = new List<KeyValue>();
+
+        // Both by server: the built-in address, and the address the row had when it was loaded.
+        private readonly Dictionary<string, string> defaultValues = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> loadedValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Set once OK has written the rows, so closing does not ask about them.
+        /// </summary>
+        private bool accepted;
+
+        private bool IsCustom(KeyValue k)
+        {
+            return k.Value != defaultValues[k.Key];
+        }
+
+        private bool IsUnsaved(KeyValue k)
+        {
+            return k.Value != loadedValues[k.Key];
+        }
+
+        private string GetStatus(KeyValue k)
+        {
+            if (IsUnsaved(k)) return "Edited";
+            return IsCustom(k) ? "Custom" : "Default";
+        }
+
+        /// <summary>
+        /// Brings the default label, the summary and the buttons in line with the rows and the
+        /// selection.
+        /// </summary>
+        private void UpdateState()
+        {
+            labelDefault.Text = selectedItem != null ? defaultValues[selectedItem.Key] : String.Empty;
+            buttonUndo.Enabled = selectedItem != null && IsUnsaved(selectedItem);
+            buttonRestoreAll.Enabled = rows.Exists(IsCustom);
+            labelSummary.Text = String.Format("{0} of {1} addresses are custom, {2} not saved yet.",
+                rows.FindAll(IsCustom).Count, rows.Count, rows.FindAll(IsUnsaved).Count);
+        }
+
         private void table_SelectionChanged(List<KeyValue> items)
         {
             selectedItem = items.Count == 1 ? items[0] : null;
@@ -244,19 +384,42 @@
                 labelServer.Text = String.Empty;
                 textBoxAddress.Clear();
             }
+
+            // Needed even if the address is the same as before and no text change fires.
+            UpdateState();
         }
 
         private void textBoxAddress_TextChanged(object sender, EventArgs e)
         {
             if (selectedItem != null) selectedItem.Value = textBoxAddress.Text;
+            UpdateState();
             table.Refresh();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // Closes without calling OverrideServerAddress, so edits made in the table are
-            // dropped.
+            // dropped once OnFormClosing has asked about them.
             Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are lost, for Cancel and the title bar alike. A shutdown of
+        /// Windows is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!accepted && e.CloseReason == CloseReason.UserClosing && rows.Exists(IsUnsaved))
+            {
+                if (MessageBox.Show(this, "Some addresses were edited but not saved. Discard the edits?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
     }
 }
